Disposing a search handle closes the native search at once, even if another thread is still inside FindNextFile on it, and a failed close goes unnoticed. The search should be closed exactly once, only after the last call using the handle has finished.

SafeFindHandle has two places that can close the search, and the wrong one does the work. ReleaseHandle calls FindClose only while the handle is neither invalid nor closed, but SafeHandle marks itself closed before it invokes ReleaseHandle. That condition is therefore false whenever the base class gets there, and the method returns true without closing anything. The real close happens in the Dispose override, which calls FindClose(this) directly and ignores its result.

That defeats what a SafeHandle is for. The marshaller holds a reference on the handle for the length of each native call, and the base class delays ReleaseHandle until the last reference is gone. Take a handle with value 0x1A40 and a FindNextFile call in progress on one thread while another disposes it. Today IsInvalid and IsClosed are both false in Dispose, so FindClose runs on 0x1A40 under the running call; when ReleaseHandle follows later, IsClosed is true and it reports success. With the new lines, disposal only marks the handle closed, and FindClose gets 0x1A40 once, after FindNextFile returns. With no call in flight, disposal still closes the search straight away.

Dropping the IsClosed test from ReleaseHandle is not enough by itself. Passing this would make the marshaller try to take a reference on a handle that is already closed, which throws ObjectDisposedException. So ReleaseHandle has to pass the raw value, and that needs a FindClose overload taking IntPtr. I keep it private and leave the SafeHandle signature alone, so any code passing a handle object still binds to the same method. The Dispose override then has no job left, and the base implementation covers both explicit disposal and finalization.

An invalid handle, such as the -1 a failed FindFirstFile gives, needs no test of its own, because the base class never calls ReleaseHandle for one. The result of FindClose now goes back to the base class instead of being lost. A test should open a search on a temporary folder, dispose the handle twice without an exception, and check that IsClosed is true. Another could take a reference with DangerousAddRef, dispose, and confirm that the native search closes only after DangerousRelease.

@@ -20,6 +20,10 @@
         //BOOL WINAPI FindClose(_Inout_  HANDLE hFindFile);
         [DllImport("kernel32.dll", SetLastError=true)]
         public static extern bool FindClose(SafeHandle hFindFile);
+
+        // Takes the raw handle, for SafeFindHandle.ReleaseHandle only.
+        [DllImport("kernel32.dll", SetLastError=true)]
+        private static extern bool FindClose(IntPtr hFindFile);
 
         // HANDLE WINAPI FindFirstFile(_In_  LPCTSTR lpFileName, _Out_ LPWIN32_FIND_DATA lpFindFileData);
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
@@ -54,28 +58,10 @@
 
             protected override bool ReleaseHandle()
             {
-                // FindClose runs only while the handle is neither invalid nor closed; on any other
-                // path the method returns true.
-                if (!IsInvalid && !IsClosed)
-                {
-                    return FindClose(this);
-                }
-
-                return IsInvalid || IsClosed;
-            }
-
-            /// <summary>
-            /// Closes the search while the handle is still valid and open, then lets the base class
-            /// finish its own disposal.
-            /// </summary>
-            protected override void Dispose(bool disposing)
-            {
-                if (!IsInvalid && !IsClosed)
-                {
-                    FindClose(this);
-                }
-
-                base.Dispose(disposing);
+                // The base class calls this once, for a valid handle, after the last native call
+                // using it has returned. The handle is already marked closed by then, so the raw
+                // value has to be passed instead of this.
+                return FindClose(handle);
             }
         }
 
